The recording host used by the HostBase tests can only express two stop timings. Any stop delay forces a 50 ms wait, and no delay gives a 10 s wait. So nothing can test a stop that takes noticeable time but still ends within the allowed wait. The extra time asked for is also fixed at 20 ms, so the tests never show that the host's own value is what gets requested. Let a test choose both timings, cover a delayed stop that fits, cover a second amount, and check that ordinary closes request nothing. Existing ways of creating the host must behave as before.

RecordingHost takes a stop delay and a flag that makes the start fail, and it derives everything else. WaitTimeMillisecondsForWorkToFinish is 50 when _stopDelay is above zero and 10000 otherwise, while RequestAdditionalTimeMilliseconds always returns 20. That is enough for the two situations the tests have so far, an immediate stop and a stop that far outlasts the wait, but it ties two independent things together.

The consequence shows with a concrete input. If I construct the host with stopDelay: 200 today, the wait comes out as 50, so a stop I mean to be slow but acceptable becomes one that overruns. The only way to get 10000 is a delay of zero. The middle case, where Close really has to wait and the wait is long enough, cannot be written. It matters because a HostBase that asked for more time whenever a stop was not instantaneous would still pass the slow-stop test.

The fixed 20 is a smaller gap of the same kind. The slow-stop test expects 20, 20, 20, which a base class with 20 hard-coded would satisfy just as well as one that reads the overridden property. Running the same test with a second amount separates the two.

I want both timings as optional constructor arguments on RecordingHost. A subclass per timing would also work, since the properties are overrides, but it would scatter small classes around for two integers, and the constructor already takes named optional settings for exactly this purpose. Putting the new arguments after the existing two keeps positional and named calls compiling.

For the wait, the default has to keep the current rule rather than become a flat 10000. I make waitTime nullable and fall back to the existing expression when it is absent. Then new RecordingHost() still waits 10000, stopDelay: 1000 alone still waits 50, and stopDelay: 200 with waitTime: 10000 gives the combination that is impossible now. The additional time simply defaults to 20, so a host created without it requests what it requests today.

The requests themselves are collected in the slow-stop test through a local list and an event subscription. With three tests interested in them, I would rather let RecordingHost subscribe to its own RequestedAdditionalTime and keep the amounts in a public list next to Calls. That fits a class whose purpose is recording, and it leaves each test with only its assertion. I keep the amounts apart from Calls, because Calls is a list of strings naming what HostBase called, while the amounts are integers that a test compares on their own.

The slow-stop test becomes a theory over 20 and 35. For 35 the expected list is 35, 35, 35, and for 20 it is what the test already demands. I keep the 1000 ms delay and the derived 50 ms wait. Even if the base class waits both 50 ms and the requested amount in each round, which I have not confirmed, three rounds at 35 plus the initial wait stay near 300 ms, well under the delay. The check that "stop" is absent when Close returns stays for both amounts.

The new test uses a 200 ms stop inside a 10 s wait and pins down two outcomes: no request is recorded, and Calls holds the start followed by "stop". The second assertion is as important as the first, since a Close that returned early without asking for time would also leave the request list empty. The delay is long enough that Close has to wait for it, and the margin up to 10 s is wide enough that a loaded build machine should not make it flaky.

The reopen test gets one more assertion, that its three closes ask for no additional time. Its host has no delay and the 10 s wait, so this is the plain case, including the Close issued right after Open. It costs nothing extra to run and guards the common path against needless requests.

I deliberately leave out a stop that finishes partway through the requests. How long HostBase waits after each request would still have to be checked, and a test with a count of one or two would depend on tight timing either way. The comments on the two properties do need to follow the change, because they describe 50 ms, 10 s and 20 ms as the only possible values, and the class summary should mention that the timings can be chosen.

@@ -40,31 +40,43 @@
 
     /// <summary>
     /// Records what HostBase calls; StopProcessing can be made slow and StartProcessing made to fail.
+    /// The wait for the stop and the amount of additional time asked for can be chosen as well.
     /// </summary>
     public class RecordingHost : HostBase
     {
         private readonly int _stopDelay;
         private readonly bool _failStart;
-
-        public RecordingHost(int stopDelay = 0, bool failStart = false) : base("RecordingHost")
+        private readonly int _waitTime;
+        private readonly int _additionalTime;
+
+        /// <summary>
+        /// All times are in milliseconds. Without a waitTime, a stop delay gives a wait of 50 ms,
+        /// which a 1000 ms StopProcessing outlasts, and no stop delay gives a wait of 10 s.
+        /// </summary>
+        public RecordingHost(int stopDelay = 0, bool failStart = false, int? waitTime = null, int additionalTime = 20)
+            : base("RecordingHost")
         {
             _stopDelay = stopDelay;
             _failStart = failStart;
+            _waitTime = waitTime ?? (stopDelay > 0 ? 50 : 10000);
+            _additionalTime = additionalTime;
+            // Each event carries the amount of extra time asked for, collected in order.
+            RequestedAdditionalTime += (sender, e) => AdditionalTimeRequests.Add(e.AdditionalTime);
         }
 
         public readonly AutoResetEvent Started = new AutoResetEvent(false);
         public readonly List<string> Calls = new List<string>();
-
-        /// <summary>
-        /// With a stop delay, HostBase waits only 50 ms, so the 1000 ms StopProcessing outlasts the
-        /// wait. Without one, it waits up to 10 s.
-        /// </summary>
-        protected override int WaitTimeMillisecondsForWorkToFinish { get { return _stopDelay > 0 ? 50 : 10000; } }
-        /// <summary>
-        /// Each request for additional time asks for 20 ms, which is the value the slow-stop test
-        /// expects.
-        /// </summary>
-        protected override int RequestAdditionalTimeMilliseconds { get { return 20; } }
+        public readonly List<int> AdditionalTimeRequests = new List<int>();
+
+        /// <summary>
+        /// How long HostBase waits for the stop before it asks for additional time.
+        /// </summary>
+        protected override int WaitTimeMillisecondsForWorkToFinish { get { return _waitTime; } }
+        /// <summary>
+        /// The amount each request for additional time asks for, 20 ms unless the test chooses
+        /// another.
+        /// </summary>
+        protected override int RequestAdditionalTimeMilliseconds { get { return _additionalTime; } }
 
         protected override void StartProcessing()
         {
@@ -111,24 +123,39 @@
             // Three start and stop pairs show the host can be reopened. A Close issued at once
             // after Open still sees exactly one start and one stop.
             Assert.Equal(new[] { "start on RecordingHost", "stop", "start on RecordingHost", "stop", "start on RecordingHost", "stop" }, host.Calls);
-        }
-
-        [Fact]
-        public void HostBase_SlowStopAsksForAdditionalTimeThreeTimes()
-        {
-            var host = new RecordingHost(stopDelay: 1000);
-            var requests = new List<int>();
-            // Each event carries the amount of extra time asked for, collected in order.
-            host.RequestedAdditionalTime += (sender, e) => requests.Add(e.AdditionalTime);
-
-            host.Open();
-            Assert.True(host.Started.WaitOne(10000));
-            host.Close();
-
-            // Three requests of 20 ms each are raised while the slow stop runs. Close returns
-            // before StopProcessing finishes, so "stop" is not yet recorded.
-            Assert.Equal(new[] { 20, 20, 20 }, requests);
+            // Every stop ends within the 10 s wait, so no additional time is asked for.
+            Assert.Empty(host.AdditionalTimeRequests);
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(35)]
+        public void HostBase_SlowStopAsksForAdditionalTimeThreeTimes(int additionalTime)
+        {
+            var host = new RecordingHost(stopDelay: 1000, additionalTime: additionalTime);
+
+            host.Open();
+            Assert.True(host.Started.WaitOne(10000));
+            host.Close();
+
+            // Three requests, each for the host's own amount, are raised while the slow stop runs.
+            // Close returns before StopProcessing finishes, so "stop" is not yet recorded.
+            Assert.Equal(new[] { additionalTime, additionalTime, additionalTime }, host.AdditionalTimeRequests);
             Assert.DoesNotContain("stop", host.Calls);
+        }
+
+        [Fact]
+        public void HostBase_DelayedStopWithinTheWaitAsksForNoAdditionalTime()
+        {
+            var host = new RecordingHost(stopDelay: 200, waitTime: 10000);
+
+            host.Open();
+            Assert.True(host.Started.WaitOne(10000));
+            host.Close();
+
+            // Close waits for the 200 ms stop, so "stop" is recorded and nothing is asked for.
+            Assert.Empty(host.AdditionalTimeRequests);
+            Assert.Equal(new[] { "start on RecordingHost", "stop" }, host.Calls);
         }
 
         [Fact]
